Handler lookup for a property type returns whichever matching registration the assembly scan happened to find first. When one handler is registered for a base property type and another for a type derived from it, the general one can hide the specific one, and which of them wins depends on assembly and type order. The lookup should prefer the handler registered for the most derived type that accepts the property. Registrations unrelated to each other should still resolve in scan order, and a property type that nothing accepts should still give null.

FindHandler asks GetHandlerTypes for the list of pairs and takes the first one whose Item1 is assignable from the property type. Item1 is the registered property type and Item2 the closed handler interface that goes to the service locator. The comment above the line admits the consequence: the first match in assembly and type order wins, so a handler for a base type can shadow one for a derived type. Nobody who writes a handler controls that order in a sensible way, since it depends on which assemblies are loaded and how the types lie inside them.

That matters because a broad fallback handler plus a few specific ones is the natural way to use a lookup built on IsAssignableFrom. Suppose one handler is registered for PropertyData and another for PropertyLongString, scanned in that order, and FindHandler gets typeof(PropertyLongString). Today PropertyData accepts it, the search stops there, and the general handler is resolved; the specific one is never reached. If the scan meets them the other way round, the specific one is chosen. With the new rule both orders give the PropertyLongString registration, because PropertyData is assignable from PropertyLongString and the two types differ.

I want the choice to rest on the relation between the registered types themselves. While walking the matching pairs I keep the best so far and replace it only when the new pair's registered type is strictly more derived, meaning the current type is assignable from it and they are not the same type. One pass is enough. The kept type only ever moves further down the hierarchy, so a pair passed over earlier cannot turn out to be more derived than the final one: it would then also have been more derived than the pair it was compared with, and would have replaced it.

Two alternatives come to mind. Accepting an exact type match first and otherwise falling back to the first hit is shorter, but it fails for a custom class, say TeaserText, that derives from PropertyLongString. Nothing is registered for TeaserText itself, so with PropertyData scanned first the fallback picks the general handler again. Under the new rule PropertyData is held first and PropertyLongString then replaces it. Sorting the cached list by depth of inheritance would also work for classes, but interfaces have no useful depth, and the cached order would stop being the scan order.

Interfaces deserve a moment, since a registered type may be one. An interface and a class that does not implement it can both accept the same property type without either being derived from the other. There is no honest winner there, so the earlier pair stays, which is today's result. The same goes for two pairs that name the same type: the inequality check keeps the first from being replaced. An exact registration always beats registrations for other types, because every other type that accepts the property type is assignable from it.

The remaining behaviour of FindHandler holds. IsAssignableFrom answers false for a null argument, so a null property type still matches nothing and the method still returns null. The walk now always covers the full list where it used to stop at the first hit; that is a handful of type checks over what is probably a short list. The service locator call is untouched. I assume the container maps each closed interface to the handler class it was scanned from, and that still has to be checked against the registration code, because two handlers sharing one closed interface would be indistinguishable here whichever pair is picked.

TranslationAddonInit registers the class as a transient service for IPropertyHanderRepository, so the public signatures must stay as they are, and the new logic fits in private static helpers. The comments need care too: the file header and the note in FindHandler both describe first-match selection and would become false. The field summary should say what the list order still decides.

Tests should pin down the base and derived pair in both scan orders, a subclass with no registration of its own taking the nearest ancestor's handler, two unrelated matches keeping the earlier one, and an unmatched type returning null. Because the list sits in a private static field, such tests probably have to fill it by reflection to control the order.

@@ -1,8 +1,9 @@
 /*
  * Scans every loaded assembly once for classes implementing IPropertyTranslationHandler<T> and
  * pairs each type named by their registration attributes with that generic interface, caching the
- * list in a static field. FindHandler takes the first pair whose registered type accepts the
- * property type and resolves the handler by interface through the service locator. InvokeToXml and
+ * list in a static field. Among the pairs whose registered type accepts the property type,
+ * FindHandler takes the one with the most derived registered type and resolves the handler by
+ * interface through the service locator. InvokeToXml and
  * InvokeFromXml call the generic methods by reflection, because callers hold only the non-generic
  * interface.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Item1 is the registered property type and Item2 the closed handler interface; once
-        /// filled, the list is never rebuilt, so assemblies loaded later are not scanned.
+        /// filled, the list is never rebuilt, so assemblies loaded later are not scanned. The pairs
+        /// stand in assembly and type order, which only decides between matching registered types
+        /// that are equal or not derived from one another.
         /// </summary>
         private static List<Tuple<Type, Type>> handlerTypes;
 
@@ -69,9 +72,9 @@
 
         public IPropertyTranslationHandler FindHandler(Type propertyDataType)
         {
-            // The first match in assembly and type order wins, so a handler registered for a base
-            // type can shadow one registered for a derived type; no match returns null.
-            var match = GetHandlerTypes().FirstOrDefault(h => h.Item1.IsAssignableFrom(propertyDataType));
+            // The most derived registered type wins, so a handler registered for a base type serves
+            // only property types without a closer registration; no match returns null.
+            var match = FindClosestMatch(propertyDataType);
             return match == null ? null : ServiceLocator.Current.GetInstance(match.Item2) as IPropertyTranslationHandler;
         }
 
@@ -83,6 +86,34 @@
         public object InvokeFromXml(IPropertyTranslationHandler handler, string xml)
         {
             return GetHandlerInterface(handler).GetMethod("TranslateFromXml").Invoke(handler, new object[] { xml });
+        }
+
+        /// <summary>
+        /// Returns a pair whose registered type accepts the property type and has no more derived
+        /// match in the list, or null when no registered type accepts it.
+        /// </summary>
+        private static Tuple<Type, Type> FindClosestMatch(Type propertyDataType)
+        {
+            Tuple<Type, Type> closest = null;
+            foreach (var candidate in GetHandlerTypes())
+            {
+                if (!candidate.Item1.IsAssignableFrom(propertyDataType))
+                {
+                    continue;
+                }
+                // Equal or unrelated types, such as a class and an interface it does not
+                // implement, keep the earlier pair.
+                if (closest == null || IsMoreDerived(candidate.Item1, closest.Item1))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private static bool IsMoreDerived(Type candidate, Type current)
+        {
+            return candidate != current && current.IsAssignableFrom(candidate);
         }
 
         private static Type GetHandlerInterface(IPropertyTranslationHandler handler)
